Column widths can only ever be the pixel values in the column definitions, so a row of columns cannot fill or shrink to the space it is given. Let a column list be told a total width to fit. The per-column widths and the overall width should then scale in proportion and add up to exactly that total, with no stray pixels. The column definitions themselves must stay untouched. Copying from another column list should carry its fit along, loading from strings should keep the current one, and Init should drop it. Lists without a fit, or whose widths do not sum above zero, must answer as today.

Today both width questions are answered straight from the column definitions. GetWidth(nn) returns dd.Wid, and GetWidth() adds up the same raw values, so widths of 100 and 80 always give 100, 80 and 180. Nothing in the list knows how much room there is. A control that is wider or narrower than 180 gets the same 180 pixels of columns, with an empty strip on the right or a cut-off last column.

The callers build their layout from these two answers. They size each text box or combo box with GetWidth(ii), step the x position by the same call, and take the overall width from GetWidth(). That makes the list the right place for the scaling: if both answers agree on one scaled layout, boxes, positions and total line up without the callers doing any arithmetic. A separate pair of scaled-width methods would leave every call site to choose between the two, and one missed call would misplace the columns after it.

The tempting shortcut is to multiply each Wid once and store the result. I reject that because Set(ClsTbCbList dList) adds the very same ClsTbCb objects to the receiving list rather than copies. Writing to Wid in one list would silently resize the columns of every other list holding them, and fitting a second time would scale already rounded numbers. So the fit width is a private field of the list, zero meaning none, and the scaling happens when a width is asked for.

Rounding is the next trap. If each column is scaled on its own, three columns of 100 fitted to 400 come out as 133 each, which is 399 and one pixel short. I scale the column edges instead and take a column's width as the distance between its right and left edge. The edges at 0, 100, 200 and 300 become 0, 133, 266 and 400, so the widths are 133, 133 and 134 and sum to 400. The last edge is always the raw total times the fit divided by the raw total, so the sum is exact by construction. The product is computed as a long so that large widths do not overflow before the division.

With the simpler pair of 100 and 80, the present lines give 100, 80 and a total of 180. With a fit of 270 the new lines give 150, 120 and 270. Without a fit they still give 100, 80 and 180, because the check on the fit width comes first and GetWidth(nn) then returns dd.Wid just as it does now. That matters because the existing callers set no fit and must see the same layout.

Some inputs cannot be scaled sensibly. An empty list, or one whose widths sum to zero or less, has no proportion to work from, and a zero sum would mean a division by zero, so it falls back to the raw answers even when a fit is set. A fit of zero or a negative number means no fit. A column of width zero has two identical edges and stays at zero: widths 50, 0 and 150 fitted to 100 become 25, 0 and 75. A very narrow column can also shrink to zero under a small fit. I accept that, since forcing a minimum would break the exact total. The indexer is still read before anything else in GetWidth(nn), so an index out of range throws as before.

The fit also needs a clear lifetime. Init empties the list and should return it to a plain state, so it drops the fit. Copying from another ClsTbCbList takes over that list's fit, including none, so that the copy answers every width question the way its source does. This is what makes the feature usable through a control that receives a column list and copies it into its own, which one of the callers does. Loading from strings carries no fit information, so a fit set beforehand stays and applies to the new columns. Assigning the fit after the copy loop leaves the existing order of clearing and adding alone.

Changing the fit does not move controls that already exist, because the list only answers questions. The fit has to be set before the caller builds its boxes, probably just before it hands the list over. The header comment describes the width answers, so it needs to mention the scaled case as well.

A test should pin down the three-column case with its 133, 133 and 134, and check that the per-column widths add up to GetWidth() for several fits, both larger and smaller than the raw sum. It should check that Wid is unchanged on the shared objects after fitting, that a copied list answers like its source while the source can later change its own fit independently, and that Init brings the raw behaviour back. The empty list with a fit set should give a total of 0, and a list without a fit should return its raw widths.

@@ -1,7 +1,9 @@
 /*
  * Keeps one ClsTbCb per column, in column order, and answers per-column questions by index: width,
  * alignment and initial text, plus the sum of all widths. Both Set overloads clear first, so the
- * list holds only the columns from the last call.
+ * list holds only the columns from the last call. When a fit width is set, the width answers are
+ * scaled so that all columns together fill exactly that width; the Wid of each ClsTbCb is never
+ * changed, because lists can share the same ClsTbCb objects.
  */
 using System;
 using System.Collections;
@@ -12,9 +14,20 @@
     public class ClsTbCbList:ArrayList
     {
         // ============================================================
+        // Total width the columns are scaled to; 0 means that every column keeps its own Wid.
+        private int FitWid = 0;
+        // ============================================================
         public void Init()
         {
             Clear();
+            FitWid = 0;
+        }
+        // ============================================================
+        public void SetFitWidth(int wid)
+        {
+            // Zero or less switches the scaling off. The value stays in force when columns are
+            // loaded from strings, and is replaced when they are copied from another list.
+            FitWid = (wid > 0) ? wid : 0;
         }
         // ============================================================
         public void Set(ArrayList strList)
@@ -37,24 +50,56 @@
             {
                 Add(dd);
             }
+            // The copy must give the same widths as its source.
+            FitWid = dList.FitWid;
         }
         // ============================================================
         public int GetWidth(int nn)
         {
             // nn is a column index; a value outside 0..Count-1 makes the indexer throw.
             ClsTbCb dd = (ClsTbCb)this[nn];
-            return dd.Wid;
+            if (!IsFitted())
+            {
+                return dd.Wid;
+            }
+            // The width is the distance between the two scaled edges, so rounding never adds up:
+            // widths 100, 100, 100 fitted to 400 give 133, 133, 134.
+            int rawLeft = RawWidth(nn);
+            return ScaleEdge(rawLeft + dd.Wid) - ScaleEdge(rawLeft);
         }
         // ============================================================
         public int GetWidth()
         {
+            if (IsFitted())
+            {
+                return FitWid;
+            }
+            return RawWidth(Count);
+        }
+        // ============================================================
+        private bool IsFitted()
+        {
+            // Without a positive sum there is no proportion to scale by.
+            return FitWid > 0 && RawWidth(Count) > 0;
+        }
+        // ============================================================
+        private int RawWidth(int cnt)
+        {
+            // Sum over the first cnt columns, which is also the unscaled left edge of column cnt.
             int gWid = 0;
-            foreach (ClsTbCb dd in this)
+            for (int ii = 0; ii < cnt; ii++)
             {
+                ClsTbCb dd = (ClsTbCb)this[ii];
                 // The raw Wid values are summed, e.g. widths 100 and 80 give 180.
                 gWid += dd.Wid;
             }
             return gWid;
+        }
+        // ============================================================
+        private int ScaleEdge(int rawPos)
+        {
+            // Only valid while IsFitted() is true; long keeps the product from overflowing.
+            return (int)((long)rawPos * FitWid / RawWidth(Count));
         }
         // ============================================================
         public HorizontalAlignment TextAlign(int nn)
